The rule that an empty name or address part disappears together with its separator is spelled out separately for every part in FFName and GetAddress, so a change to it is easily missed somewhere. State it once, with both members returning exactly the same text as today.

FFName tests sSuffix.Length and puts a space before the suffix only when there is one. GetAddress makes the same kind of decision five times, for Address, Address2, City, State and Zip, each time naming the property twice and repeating the empty fallback. It then pushes the five results through AppendFormat on a StringBuilder, with a placeholder string that adds nothing but order. The only facts that differ from part to part are the value and its separator, and they are buried in the repetition.

I want one private static helper that takes the text before, the part and the text after, and returns either all three joined or an empty string. Taking both sides matters because the suffix carries its space in front while the address parts carry theirs behind; a helper with only a trailing separator would leave FFName with its own copy of the rule. String.Join over the non-empty parts looks tempting, but the city needs a comma and a space where the others need a space, and it would drop the separator after the last part, which callers get today.

The output has to stay the same to the character. With Address "A", Address2 empty, City "C", State "S" and Zip "Z", GetAddress gives "A C, S Z " now, trailing space included, and gives the same through the helper. First name "A", last name "B" and suffix "Jr" give "A B Jr" both ways, and an empty suffix gives "A B". With all five address parts empty, the concatenation is still an empty string.

A null suffix or address part throws NullReferenceException today because Length is read on it. The helper reads Length without a guard, so that stays too; softening it would be a separate decision. Tests should pin down those name and address results, the trailing space, a city with nothing after it, which ends in a comma and a space, and the exception for a null part.

@@ -163,7 +163,7 @@
         /// </summary>
         public string FFName
         {
-            get { return this.sFirstName + " " + this.sLastName + (this.sSuffix.Length > 0 ? " " + this.sSuffix : ""); }
+            get { return this.sFirstName + " " + this.sLastName + PartOrEmpty(" ", this.sSuffix, ""); }
         }
 
         /// <summary>
@@ -174,14 +174,20 @@
         /// </summary>
         public string GetAddress()
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.AppendFormat("{0}{1}{2}{3}{4}", // address1 address2 city state zip
-                this.Address.Length > 0 ? this.Address + " " : "",
-                this.Address2.Length > 0 ? this.Address2 + " " : "",
-                this.City.Length > 0 ? this.City + ", " : "",
-                this.State.Length > 0 ? this.State + " " : "",
-                this.Zip.Length > 0 ? this.Zip + " " : "");
-            return sb.ToString();
+            return PartOrEmpty("", this.Address, " ")
+                + PartOrEmpty("", this.Address2, " ")
+                + PartOrEmpty("", this.City, ", ")
+                + PartOrEmpty("", this.State, " ")
+                + PartOrEmpty("", this.Zip, " ");
+        }
+
+        /// <summary>
+        /// Returns the part with the given text before and after it, or an empty string when the
+        /// part is empty. A null part throws NullReferenceException.
+        /// </summary>
+        private static string PartOrEmpty(string sBefore, string sPart, string sAfter)
+        {
+            return sPart.Length > 0 ? sBefore + sPart + sAfter : "";
         }
 
         public string Email
